The sticky variant picker acts on the till while the cashier is still choosing. Every chip tap and every typed entry is armed at once, so Cancel cancels nothing. A chip tap also wipes the other variants, while a typed entry joins them, and a typed variant armed earlier has no chip when the picker reopens. Choices should stay inside the picker until Apply, and Cancel should leave things as they were. Tapping a chip should add or remove just that variant, each variant should appear once, and the picker should show the resulting combination and when an entry cannot be added.

The picker has an Apply and a Cancel button, but by the time either is pressed the decision has already been made. A chip tap calls Ctl.ArmSticky or Ctl.ClearSticky directly, and AddCustom does the same for typed text. The comment above the ShowAsync call says it outright: Cancel keeps whatever was tapped. Apply only arms picked a second time, and only when it is not empty.

Take "S" armed and the picker open. The cashier taps "L" and then thinks better of it. The tap compares the combined label "S" with "L", finds them different and arms a list holding only "L". Cancel makes ShowAsync return false, the final QueueRender runs, and "L" stays armed although the cashier backed out. Anything added to a ticket meanwhile, for example by a scan, probably picks up the half-made choice as well.

The second awkwardness is that the two ways of choosing follow different rules. AddCustom copies the current selection and appends to it, so typed entries build a combination. A chip tap passes a single-element list, so it throws the combination away. With "S" and "L" both armed, both chips are lit, yet tapping "S" does not switch it off: the combined label is not "S", so the selection becomes just "S", and the chip that goes dark is "L".

The third gap shows on reopening. The extra list starts empty each time, and the labels come only from the controller's choices and extra. A variant typed earlier, say "no ice", is armed but has no chip unless the controller happens to offer it. The cashier can neither see it nor take it out on its own. The opposite also happens: typing something that is already offered puts a second, identical chip beside the first, and both light up.

I want the dialog to own its selection. It copies the armed list when it opens, all taps and entries change that copy, and the controller hears about it once, after Apply. A lighter alternative is to remember the armed list at opening and restore it on Cancel. I reject that because the controller would still pass through every intermediate state, and the restore would overwrite any change made elsewhere while the dialog is open. With a private copy, Cancel has nothing to undo.

The rules for that copy are enough to deserve a small type, StickyPickerDraft, rather than more captured locals. It takes the offered texts and the armed choices, holds Items and the chip labels, and knows nothing of controls or the controller. The closures in the dialog then only paint and forward taps, and the rules can be checked without opening a window, which is why I make it internal rather than private.

Toggle becomes a true toggle: if the label is in the selection it is removed, otherwise it is added. From "S" and "L", tapping "S" leaves "L"; from "S" alone, tapping "L" gives both, provided Valid accepts the pair. The cost is that swapping "S" for "L" takes two taps instead of one. I accept that, because a chip that lights up and goes dark on its own is what the display already suggests, and typed entries already combine.

Validity needs some care. Today a chip tap never asks PosStickyVariant.Valid, while AddCustom always does. Now that taps can build combinations, they have to ask too, or the chips could assemble a set that typing would refuse. CanToggle therefore consults Valid only when something else is already selected; a single offered chip remains selectable exactly as it is now, and a lit chip can always be switched off. A chip that does not fit is disabled rather than silently doing nothing.

The same reasoning applies to the typed entry. At present, when Valid refuses it, AddCustom simply returns and the cashier sees a button that does not react. There is no text for this case among the ones used here, and I do not want to invent one, so the add button is enabled only while CanAdd is true. It is re-evaluated on every text change and every paint, since a chip tap can also make room or take it away. Enter goes through the same check, and a refused entry still leaves the input text alone.

Comparison is currently mixed: whether a chip is lit uses an exact match of labels, the tap ignores case, and typed entries go through PosStickyVariant.Same. With "L" armed, a chip reading "l" looks unlit, yet tapping it clears the selection. The draft uses one rule everywhere, the normalised label without regard to case. It also reuses the spelling of an existing chip, so typing "l" when "L" is offered selects "L" instead of creating a near twin.

The chip labels are seeded from the choices first and then from the armed variants, with repeats skipped. That keeps the offered order and gives "no ice" a chip at the end, already lit. The selection itself keeps the original PosStickyChoice objects from the controller rather than rebuilding them from text, so a variant nobody touches is handed back as it came.

The note held in none stays in the column whatever is selected. I hide it while the selection is non-empty and show the combined label in its place, built with the same PosStickyVariant.Label call the tap handler uses today. When nothing is selected the note appears as before. The picker thus states what Apply will arm, which matters more once the screen behind no longer changes with every tap. For the same reason the repaint no longer calls QueueRender; the call after the dialog closes is enough.

Apply has one new duty. Clearing used to happen on the tap itself, so an empty picked could be skipped at the end. Now an empty selection on Apply means the cashier switched everything off, and it has to reach Ctl.ClearSticky, which I call only if something is armed. One compiler detail shapes the layout: AddCustom repaints, and the repaint touches the add button, so that variable needs a value before the button is built with AddCustom as its action. StickyVariantAsync keeps its signature, which matters because the choice row's "other" entry starts it without awaiting it.

Tests should pin the draft first: from "S" and "L", toggling "S" leaves "L"; an armed "no ice" outside the choices gets exactly one label; typing "l" beside an offered "L" yields one label and selects "L"; blank, repeated or invalid text returns false and changes nothing. At dialog level, Cancel after several taps must leave Ctl.Sticky.Value untouched, Apply must arm the selection in one call, and Apply with everything switched off must clear it.

@@ -4,7 +4,8 @@
  * command id, a run callback that reports whether it handled the id, and an optional hint that
  * explains why a command is off. The three dialogs are saving a line as a quick tile, editing the
  * quick menu and arming a sticky variant. Each dialog is built from local closures that share
- * mutable locals and repaint their controls in place. Event subscriptions are guarded by flags, so
+ * mutable locals and repaint their controls in place. The sticky dialog keeps its selection in a
+ * draft of its own and arms it only on Apply. Event subscriptions are guarded by flags, so
  * repeated facts calls subscribe once and release on Unloaded.
  */
 using System;
@@ -477,17 +478,15 @@
     }
 
     /// <summary>
-    /// Opens the sticky variant picker. Chips come from the controller's choices plus custom
-    /// entries added in this dialog. picked is re-read from Ctl.Sticky.Value on each paint so it
-    /// follows changes made by chip taps.
+    /// Opens the sticky variant picker. Chips come from the controller's choices, the variants
+    /// already armed and custom entries added in this dialog. Taps and entries change only the
+    /// draft: Apply hands it to the controller, and Cancel drops it.
     /// </summary>
     private async Task StickyVariantAsync()
     {
         var t = StickyTexts;
 
-        var choices = Ctl.StickyChoices();
-        var picked = Ctl.Sticky.Value;
-        var extra = new List<PosStickyChoice>();
+        var draft = new StickyPickerDraft(Ctl.StickyChoices().Select(c => c.Text), Ctl.Sticky.Value);
 
         var chips = new WrapPanel();
         var chipsBox = new UserControl { Content = chips };
@@ -497,12 +496,26 @@
         var none = Ux.Muted(t.None);
         none.TextWrapping = TextWrapping.Wrap;
         AutomationProperties.SetAutomationId(none, Ux.Id("pos-sticky-variant-none"));
+        // Shows the combination that Apply would arm. It takes the place of the none note while
+        // anything is selected.
+        var selected = new ContentControl();
+        selected.IsTabStop = false;
+        selected.Focusable = false;
+        AutomationProperties.SetAutomationId(selected, Ux.Id("pos-sticky-variant-selected"));
+        // Declared ahead of the button itself, because AddCustom repaints it and is also its
+        // action.
+        Control add = null;
         var custom = Ux.Input(Ux.Id("pos-sticky-variant-custom"), t.Custom, "", false, false, 40);
         // Enter adds the custom entry, and the key is marked handled so it goes no further.
         custom.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter) { AddCustom(); e.Handled = true; }
         };
+
+        add = Ux.Button(t.CustomAdd, Ux.Id("pos-sticky-variant-custom-add"),
+            AddCustom, ButtonKind.Normal, grow: true);
+        // The button is on only while the typed entry can join the selection.
+        custom.TextChanged += (_, _) => add.IsEnabled = draft.CanAdd(custom.Text);
 
         var body = Ux.Muted(t.Body);
         body.TextWrapping = TextWrapping.Wrap;
@@ -510,62 +523,36 @@
             body,
             chipsBox,
             none,
-            Ux.Labeled(t.Custom, Ux.Split(custom,
-                Ux.Button(t.CustomAdd, Ux.Id("pos-sticky-variant-custom-add"),
-                    AddCustom, ButtonKind.Normal, grow: true))));
-
-        void paintChips()
+            selected,
+            Ux.Labeled(t.Custom, Ux.Split(custom, add)));
+
+        // Rebuilds the chips, the combination line and the state of the add button from the draft.
+        void paint()
         {
             chips.Children.Clear();
-            // Both built-in and custom texts are passed through Label before chips are made.
-            // Duplicates are not removed.
-            var labels = choices.Select(c => c.Text)
-                .Concat(extra.Select(c => c.Text))
-                .Select(PosStickyVariant.Label)
-                .ToList();
-            picked = Ctl.Sticky.Value;
-            foreach (var text in labels)
+            foreach (var text in draft.Labels)
             {
-                var clean = PosStickyVariant.Label(text);
-                // A chip is shown as set when any picked choice has the same normalized label.
-                var set = picked.Any(c => PosStickyVariant.Label(c.Text) == clean);
-                chips.Children.Add(Ux.Chip(text, set, null,
-                    () =>
-                    {
-                        // The tap compares the combined label of the current selection, ignoring
-                        // case. If it matches, the selection is cleared. Otherwise only this
-                        // chip's choice is armed and any others are replaced. For example, with
-                        // "L" armed, tapping "l" clears it.
-                        var cur = PosStickyVariant.Label(Ctl.Sticky.Value.Select(c => c.Text));
-                        if (string.Equals(cur, clean, StringComparison.OrdinalIgnoreCase))
-                            Ctl.ClearSticky();
-                        else
-                            Ctl.ArmSticky([new PosStickyChoice { Text = text }]);
-                        rePaint();
-                    }));
+                var chip = Ux.Chip(text, draft.Has(text), null,
+                    () => { draft.Toggle(text); paint(); });
+                // A chip that cannot join the current selection is off until there is room.
+                chip.IsEnabled = draft.CanToggle(text);
+                chips.Children.Add(chip);
             }
-        }
-
-        void rePaint() { paintChips(); QueueRender(); }
-
-        // The custom text is normalized first. An empty result, or one already picked, is ignored.
-        // The candidate is appended to the current selection unless an equal choice is already
-        // there. If Valid rejects the new set, nothing changes and the input keeps its text.
+            var any = draft.Items.Count > 0;
+            none.IsVisible = !any;
+            selected.IsVisible = any;
+            selected.Content = any
+                ? Ux.Text(draft.Summary, "Garvora.Text.Body", null, bold: true, wrap: true)
+                : null;
+            add.IsEnabled = draft.CanAdd(custom.Text);
+        }
+
+        // When the draft refuses the entry, nothing changes and the input keeps its text.
         void AddCustom()
         {
-            var candidate = new PosStickyChoice { Text = PosStickyVariant.Label(custom.Text) };
-            if (candidate.Text.Length == 0 || picked.Any(c => PosStickyVariant.Same(c, candidate)))
-                return;
-            var already = Ctl.Sticky.Value;
-            var next = new List<PosStickyChoice>(already);
-            if (!next.Any(c => PosStickyVariant.Same(c, candidate))) next.Add(candidate);
-            if (!PosStickyVariant.Valid(next)) return;
-            // On success the set is armed at once, and the candidate is kept in extra so its chip
-            // stays after repaints.
-            Ctl.ArmSticky(next);
-            extra.Add(candidate);
+            if (!draft.Add(custom.Text)) return;
             custom.Text = "";
-            rePaint();
+            paint();
         }
 
         var dialog = new GarvoraDialog
@@ -579,14 +566,81 @@
             SecondaryTestId = Ux.Id("pos-sticky-variant-cancel"),
         };
 
-        rePaint();
-
-        // Chip taps and custom entries arm the controller as they happen, so Cancel keeps them.
-        // Confirm re-arms picked only when it is non-empty.
-        if (await GarvoraDialogs.ShowAsync(this, dialog.TestId("pos-sticky-variant-modal")) && picked.Count > 0)
-            Ctl.ArmSticky(picked);
+        paint();
+
+        // Only Apply reaches the controller. An empty draft then means that everything was
+        // switched off, so whatever is armed is cleared.
+        if (await GarvoraDialogs.ShowAsync(this, dialog.TestId("pos-sticky-variant-modal")))
+        {
+            if (draft.Items.Count > 0)
+                Ctl.ArmSticky(draft.Items);
+            else if (Ctl.Sticky.Value.Count > 0)
+                Ctl.ClearSticky();
+        }
         // The screen re-renders whichever way the dialog closed.
         QueueRender();
+    }
+
+    /// <summary>
+    /// The selection the sticky picker works on. It starts from the armed variants and never
+    /// touches the controller. Normalized labels are compared without regard to case.
+    /// </summary>
+    internal sealed class StickyPickerDraft
+    {
+        private readonly List<string> _labels = [];
+
+        public StickyPickerDraft(IEnumerable<string> choices, IEnumerable<PosStickyChoice> armed)
+        {
+            Items = new List<PosStickyChoice>(armed);
+            // Armed variants that are not among the choices get a label too, so they can be seen
+            // and taken out.
+            foreach (var text in choices.Concat(Items.Select(c => c.Text)))
+                Offer(PosStickyVariant.Label(text));
+        }
+
+        public List<PosStickyChoice> Items { get; }
+        public IReadOnlyList<string> Labels => _labels;
+        public string Summary => PosStickyVariant.Label(Items.Select(c => c.Text));
+
+        public bool Has(string label) => Items.Any(c => Holds(c, label));
+
+        // A single offered variant can always be picked. Valid is asked only about combinations.
+        public bool CanToggle(string label) =>
+            Items.Count == 0 || Has(label) || PosStickyVariant.Valid(With(label));
+
+        public void Toggle(string label)
+        {
+            if (Items.RemoveAll(c => Holds(c, label)) == 0)
+                Items.Add(new PosStickyChoice { Text = label });
+        }
+
+        public bool CanAdd(string text)
+        {
+            var label = PosStickyVariant.Label(text);
+            return label.Length > 0 && !Has(label) && PosStickyVariant.Valid(With(label));
+        }
+
+        public bool Add(string text)
+        {
+            if (!CanAdd(text)) return false;
+            Items.Add(new PosStickyChoice { Text = Offer(PosStickyVariant.Label(text)) });
+            return true;
+        }
+
+        private List<PosStickyChoice> With(string label) =>
+            [.. Items, new PosStickyChoice { Text = label }];
+
+        // Returns the spelling already on offer, or adds the label when there is none.
+        private string Offer(string label)
+        {
+            var known = _labels.Find(l => string.Equals(l, label, StringComparison.OrdinalIgnoreCase));
+            if (known != null) return known;
+            _labels.Add(label);
+            return label;
+        }
+
+        private static bool Holds(PosStickyChoice choice, string label) =>
+            string.Equals(PosStickyVariant.Label(choice.Text), label, StringComparison.OrdinalIgnoreCase);
     }
 
     private PosStoreCreditTexts CreditTexts => PosStoreCreditTexts.ForLocale(Session.Locale);
